The vehicle inventory report says nothing about how it was produced. When a branch has no registration data, a category has no description, a cost or new/used flag is missing, or definitive printing finds no stored page or registration number, it falls back silently. It also saves the book page counter without a trace, and a failure does not show whether data assembly or rendering broke. We need trace output covering the start, end, timing, failures, counter writes and each of these fallbacks, without flooding it row by row. The report's contents, stored values and exceptions must stay the same.

GeraRelatorio today calls PopulaDataSet and then hands the dataset to RelatoriosModulo under one of two names. Nothing records that a run began, which layout it used, how long it took or how it ended. I know of two ways in: a controller that builds the class from request parameters, and PecAgendaInventarioVeiculosModulo, which builds it from stored filter parameters and calls GeraRelatorio. The second is probably a scheduled run with nobody watching, so a wrong or missing report there leaves very little to go on.

The quieter problem is the fallbacks. When ObterInformacoesRevenda returns null, the header fields simply stay unset for every row of that company and branch. When a category has no description, the text becomes "NÃO ENCONTRADA". When FOLHA_REGINVENTARIO has no value, the expression falls back to folha itself. All of these produce a document that looks finished, and whoever investigates has to work backwards from the paper to a gap in the registration data.

The page counter deserves the most care, because it is the one thing this report writes. In definitive printing, AddItensResumo saves folha with GravarCampo, and that happens while the data is being assembled, before rendering starts. If rendering then fails, the counter has already moved and no document exists. I am not changing that order here, since it would alter stored data, but the trace should make the situation recognisable: a line saying the counter was saved, followed by an error naming the rendering step.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no constructor parameter, and the host decides which listeners receive it. The base class may offer a logger of its own, but I have not confirmed that, so I prefer not to depend on it. Injecting a logger would change the constructor that both callers use with a single argument, which is too high a price for diagnostics. The messages are in Portuguese like the report's own texts, and every one starts with the class name so the lines can be filtered together.

In GeraRelatorio I choose the report name once, describe the run once (layout, company, branch, reference date, definitive or not), and keep a local that names the current step. A Stopwatch gives separate times for assembling the data and for rendering, because a slow run in one points to a very different place than a slow run in the other. The catch block traces the step, the elapsed time, the exception type and its message, then uses a bare throw, so the caller receives the same exception with its stack intact. The returned bytes are the same array the renderer gives back, and the length is read null-safely so the tracing cannot introduce a failure of its own.

The main risk with this kind of output is volume. An inventory can hold many vehicles, so nothing should be written per row. The missing branch data is checked right after the lookup, which only runs when the company and branch pair changes, so it gives one warning per pair. The category warning sits in the branch that creates a new summary entry, so it appears once for each category and pair rather than once for each vehicle.

The definitive numbering block needs more thought. A stored counter of 0 leaves folha at 1, and the following rows then enter the same block again. A plain warning about a missing REGISTRO_INVENTARIO would therefore repeat for row after row in that case. I guard both warnings with the same pair comparison against qebraAtual that the loop already uses, which still holds the previous row's pair at that point. Only the first row of a pair reports.

To tell a missing counter from a stored one I have to separate the lookup from its fallback, so the value goes into folhaGravada first and folha += folhaGravada ?? folha follows. The arithmetic is unchanged. With folha at 1 and nothing stored, the present expression adds 1 and yields page 2; the new one also yields 2, and additionally warns that numbering starts at page 2 because no counter exists. With 20 stored, both give 21 and there is no counter warning. If the registration number is null as well, FolhaLivro still prints "2   /   " with nothing after the slash, but now a second warning explains the blank.

Missing costs and missing new/used flags are data-quality gaps rather than single events, so I count them once at the end over itensReport instead of carrying more state through the loop. A vehicle without a stored cost goes into the total as zero and cannot be told apart on paper from one that really costs zero. That count only makes sense when the stored cost is used; in the personalized format the cost is recomputed, so I report zero there rather than raise a false alarm.

The same closing place reports an empty selection as a warning, then one information line with the number of vehicles, the number of summary rows and the grand total. For three vehicles costing 100, 50 and null in the stored-cost format, the report totals "150,00" today without comment. It will still total "150,00", and the trace will say that one vehicle had no cost and was summed as zero. I format the total in pt-BR so it can be compared with the printed figure directly.

I deliberately keep personal and fiscal identifiers out of my own messages: no chassis, no CNPJ, no invoice number. Company and branch codes, category codes, counts and page numbers are enough to find the record. The exception message is the one text I do not control, and I accept it because without it the error line would say little.

A test can attach a listener to Trace.Listeners and pin a few things down: one warning for a pair whose counter is absent, and only one registration warning when the counter is 0 and several rows follow; the saved page in the counter message equal to the value passed to GravarCampo; and a renderer failure that produces an error naming the rendering step while the original exception still reaches the caller. Alongside that, the dataset rows for a fixed input should be identical with and without a listener, since none of this may touch the report itself.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using MelveLin.Geral.Modulos;
 using MelveLin.Veiculo.Modulo;
@@ -59,12 +60,31 @@
 		/// </summary>
 		public Byte[] GeraRelatorio()
 		{
-			PopulaDataSet();
-
-			if (defaultReport)
-				return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, DataSet);
-
-			return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO_MODELO_7, DataSet);
+			string nomeRelatorio = defaultReport ? NOME_RELATORIO : NOME_RELATORIO_MODELO_7;
+			string contexto = $"{nameof(RelatorioPecInventarioVeiculos)}: {nomeRelatorio}, empresa {parametros.Empresa}, revenda {parametros.Revenda}, referência {parametros.DataReferencia:dd/MM/yyyy}, definitiva {parametros.ImpressaoDefinitiva}";
+			// Names the step in progress, so that a failure is traced with the step it hit. In
+			// definitive printing the page counter is already saved when rendering starts.
+			string etapa = "montagem dos dados";
+			Stopwatch cronometro = Stopwatch.StartNew();
+
+			Trace.TraceInformation($"{contexto}: geração iniciada.");
+			try
+			{
+				PopulaDataSet();
+				long tempoDados = cronometro.ElapsedMilliseconds;
+
+				etapa = "renderização";
+				Byte[] relatorio = RelatoriosModulo.GeraRelatorio(nomeRelatorio, DataSet);
+				long tempoRenderizacao = cronometro.ElapsedMilliseconds - tempoDados;
+
+				Trace.TraceInformation($"{contexto}: geração concluída, {relatorio?.Length ?? 0} bytes, dados em {tempoDados} ms, renderização em {tempoRenderizacao} ms.");
+				return relatorio;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"{contexto}: falha na etapa '{etapa}' após {cronometro.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -180,6 +200,10 @@
 				if ($"{item.QuebraEmpresa}:{item.QuebraRevenda}" != qebraAtual)
 				{
 					dadosRevendaModel = _revendaModulo.ObterInformacoesRevenda(item.QuebraEmpresa, item.QuebraRevenda);
+					if (dadosRevendaModel == null)
+					{
+						Trace.TraceWarning($"{nameof(RelatorioPecInventarioVeiculos)}: revenda {item.QuebraEmpresa}:{item.QuebraRevenda} sem dados cadastrais, cabeçalho sem nome, CNPJ e inscrição estadual.");
+					}
 				}
 				// When the lookup returns null, the name, CNPJ and state registration stay unset
 				// on every row of that pair.
@@ -327,8 +351,22 @@
 				{
 					// The stored registration number is read together with the page offset, and
 					// outside definitive printing it stays null in FolhaLivro.
-					folha += fatNumeracaoLivrosModulo.ObterCampo<int?>(item.QuebraEmpresa, item.QuebraRevenda, "FOLHA_REGINVENTARIO") ?? folha;
+					int? folhaGravada = fatNumeracaoLivrosModulo.ObterCampo<int?>(item.QuebraEmpresa, item.QuebraRevenda, "FOLHA_REGINVENTARIO");
+					folha += folhaGravada ?? folha;
 					registroInventario = fatNumeracaoLivrosModulo.ObterCampo<int?>(item.QuebraEmpresa, item.QuebraRevenda, "REGISTRO_INVENTARIO");
+					// A stored 0 leaves folha at 1 and sends the next rows here again, so the gaps
+					// are traced only on the first row of the pair.
+					if ($"{item.QuebraEmpresa}:{item.QuebraRevenda}" != qebraAtual)
+					{
+						if (!folhaGravada.HasValue)
+						{
+							Trace.TraceWarning($"{nameof(RelatorioPecInventarioVeiculos)}: revenda {item.QuebraEmpresa}:{item.QuebraRevenda} sem FOLHA_REGINVENTARIO, numeração definitiva iniciada na folha {folha}.");
+						}
+						if (!registroInventario.HasValue)
+						{
+							Trace.TraceWarning($"{nameof(RelatorioPecInventarioVeiculos)}: revenda {item.QuebraEmpresa}:{item.QuebraRevenda} sem REGISTRO_INVENTARIO, número de registro impresso em branco.");
+						}
+					}
 				}
 				reportItem.Folha = folha;
 				reportItem.FolhaLivro = $"{folha}   /   {registroInventario}";
@@ -382,6 +420,24 @@
 			// The general total runs in every layout and reads the same new/used list as the
 			// per-flag summary.
 			AddResumoTotal(reportItens, itensResumoNovosUsados);
+
+			// Data gaps are counted once here instead of being traced per row. A missing stored
+			// cost is only relevant when the personalized format does not recompute it.
+			int semCusto = utilizaInventarioNovoFormatoSP ? 0 : itensReport.Count(x => !x.ValCustoContabil.HasValue);
+			int semNovoUsado = itensReport.Count(x => !x.NovoUsado.HasValue);
+			if (itensReport.Count == 0)
+			{
+				Trace.TraceWarning($"{nameof(RelatorioPecInventarioVeiculos)}: nenhum veículo encontrado para os parâmetros informados.");
+			}
+			if (semCusto > 0)
+			{
+				Trace.TraceWarning($"{nameof(RelatorioPecInventarioVeiculos)}: {semCusto} veículo(s) sem custo contábil gravado, somados como zero.");
+			}
+			if (semNovoUsado > 0)
+			{
+				Trace.TraceWarning($"{nameof(RelatorioPecInventarioVeiculos)}: {semNovoUsado} veículo(s) sem indicação de novo/usado, impressos com quantidade 0.");
+			}
+			Trace.TraceInformation($"{nameof(RelatorioPecInventarioVeiculos)}: {itensReport.Count} veículo(s), {reportItens.Count - itensReport.Count} linha(s) de resumo, total {acumulador.ToString("N2", new CultureInfo("pt-BR"))}.");
 
 			return reportItens;
 		}
@@ -651,6 +707,7 @@
 					if (parametros.ImpressaoDefinitiva)
 					{
 						fatNumeracaoLivrosModulo.GravarCampo(item.Empresa, item.Revenda, "FOLHA_REGINVENTARIO", folha);
+						Trace.TraceInformation($"{nameof(RelatorioPecInventarioVeiculos)}: FOLHA_REGINVENTARIO da revenda {item.Empresa}:{item.Revenda} gravada com {folha}.");
 					}
 				}
 
@@ -711,6 +768,7 @@
 				if (string.IsNullOrEmpty(dscCatVeiculo))
 				{
 					dscCatVeiculo = "NÃO ENCONTRADA";
+					Trace.TraceWarning($"{nameof(RelatorioPecInventarioVeiculos)}: categoria '{itemInventarioVeiculo.CategoriaVeiculo}' sem descrição, revenda {reportItem.Empresa}:{reportItem.Revenda}.");
 				}
 				MelveLin.DTO.Models.Pecas.PecRelatorioInventarioVeiculosResumoModel itemResumo = new MelveLin.DTO.Models.Pecas.PecRelatorioInventarioVeiculosResumoModel
 				{
